Appending a run of entries to an executing schedule costs one device commit per entry, which slows callers that stream entries in groups. Offer an AddRange on TamSchedule that takes a whole group with at most one commit. Add must behave as before.

When the schedule is in the Execute state, Add writes one entry with AppendTo and then immediately calls Device.CommitSchedule. A caller with a group of entries ready therefore pays for a commit after each one, although only the last is needed to announce them all. Each commit is a device call and probably a round trip, so this is the expensive part of feeding a running schedule.

I can't simply defer the commit inside Add: a caller adding a single entry relies on it being committed when the call returns, and Add can't know whether more follow. An explicit AddRange lets the caller state that. It takes an IReadOnlyCollection so the count is known up front and the capacity check happens once, before anything is written. The comment in Add about every added entry being committed at once would no longer hold for the whole class, so I reword it to distinguish the two methods.

Take State as Execute, CurrentIndex as 10 and three entries. Three Add calls commit with the index at 11, 12 and 13; AddRange writes all three and commits once at 13. If Capacity is 12, AddRange throws before writing and the index stays at 10. An empty collection commits nothing, and outside Execute neither method commits.

Failure partway needs care. AppendTo compares RelativeSendTime with the index times the packet cycle time, so a bad entry probably throws there. Add has already advanced the index by then; in AddRange I advance it only after the write succeeds, so a failing third entry leaves the index at 12, with the first two written but not yet committed. A caller can then commit or continue from there. Tests should pin down the commit count, the index seen at the commit, the untouched index when the group doesn't fit, and this partial failure. The firmware also learns of a group only at its end, so very large groups remain the caller's judgement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Path = System.IO.Path;
 using Melbenex.Exceptions;
@@ -73,10 +74,28 @@
             item.AppendTo(this, CurrentIndex++);  // must come before the next line
             if (State == ScheduleState.Execute)
             {
-                // In Execute state every added entry is committed at once; the returned state and
-                // index are discarded here.
+                // In Execute state Add commits every entry at once, AddRange once per group; the
+                // returned state and index are discarded here.
                 Device.CommitSchedule(this);      // Will fail if in state ScheduleState.Finished.
             }
+        }
+
+        /// <summary>Adds entries in order, committing at most once, after the last one.</summary>
+        /// <exception cref="InvalidOperationException"><see cref="PrepareCount"/> is above <see cref="Capacity"/>.</exception>
+        /// <exception cref="IndexOutOfRangeException">The entries do not all fit; none is added.</exception>
+        public void AddRange(IReadOnlyCollection<ScheduleEntry> items)
+        {
+            if (PrepareCount > Capacity)
+                throw new InvalidOperationException("PrepareCount is above Capacity.");
+            if (items.Count > Capacity - CurrentIndex)
+                throw new IndexOutOfRangeException("The schedule is full.");
+            foreach (var item in items)
+            {
+                item.AppendTo(this, CurrentIndex);
+                CurrentIndex++;  // only counts entries that were written
+            }
+            if (State == ScheduleState.Execute && items.Count > 0)
+                Device.CommitSchedule(this);
         }
 
         /// <summary>Resets the schedule to empty.</summary>
